The map always opens with its three clouds drifting, and a host has no say in it. That is a nuisance for players who are bothered by constant background motion, for slower machines, and for anyone who wants repeatable pictures of the map.

Let the host choose, before the map is loaded, whether the clouds drift as they do today, stand still in their places, or do not appear at all. A host that chooses nothing must get exactly the drifting clouds it gets now. A choice made while the map is already open need only count the next time the map loads.

When the map is built, a loop runs from 1 to 3, finds Cloud1, Cloud2 and Cloud3 under the MapFixedView root, takes the MapCloudController of each and sets its "type" field to the loop number. That number is the speed band. Nothing in the loop depends on a choice, so every map gets three clouds with live controllers. The only way to calm the sky today is to reach into the built scene afterwards and know the object names, which is knowledge that belongs here.

I want the choice to sit on Scenes, because that is the class the host already talks to: it calls Scenes.Register() and then loads Scenes.First. A public static property with a default fits that order, since the host can set it at any point before the load. An optional parameter on Map looks tempting, but Map is private and probably handed over as a plain delegate during registration. A changed signature could break that, and the host would have no way to pass the argument anyway.

A boolean would cover drifting against not drifting, but there are two different wishes behind "not drifting". Someone who dislikes motion may still want the picture as it was laid out, while a slow machine gains most when the clouds are not drawn at all. Three named values, Drifting, Still and Hidden, say this plainly and avoid two flags that could contradict each other. Drifting comes first and is also the explicit default of MapClouds.

For Still I switch off the controller through its enabled property and leave the cloud object alone, so it is still drawn. For Hidden I deactivate the whole object, which takes the drawing with it. Skipping the lookup of the controller would be a weaker way to hold a cloud still, because the component may come with the object in any case. The band is still set in every mode, so a cloud that some later code enables or activates again already has its right speed.

Take Cloud2. Under the present lines its controller gets type 2 and stays enabled, whatever the host wants. With MapClouds left alone the new lines do the same: type 2, and neither branch of the switch is taken. With Still, type is 2 and enabled is false while the object stays active. With Hidden, type is 2 and the object is inactive, its controller's own enabled value untouched. In the default mode I deliberately do not write enabled = true or SetActive(true), because that could override whatever the layout holds.

The property is read only while the scene is being built. Setting it with the map open therefore changes nothing until the next load, and the comment on the property says so. Updating live clouds would mean keeping references to scene objects in a static class across loads, which is too much for this need. A value outside the enum, such as a cast from 7, matches neither case and so leaves the clouds drifting, which is a harmless fallback.

Two things outside this code still have to be checked. Disabling a controller stops its per-frame updates, but anything it does on waking would still run, so if MapCloudController begins its movement there, Still would not hold it. I think it probably moves the cloud in its update. Likewise, Hidden relies on no other script activating the single clouds; switching the whole MapFixedView on and off does not disturb it, because each cloud keeps its own inactive state.

The cloud work moves into its own small method, since a switch inside the loop would crowd a method that otherwise reads as a plain list of the scene's parts. Tests should build the map once per mode and look at all three clouds: types 1, 2 and 3 every time, enabled and active by default, disabled but active for Still, inactive for Hidden. One more case should set Hidden, load, set Drifting and load again, to show that the second map has its clouds back.

@@ -5,6 +5,20 @@
 {
     public static partial class Scenes
     {
+        // What the clouds over the map do.
+        public enum CloudMode
+        {
+            // Each cloud drifts at the speed of its band.
+            Drifting,
+            // The clouds stay where the layout puts them, for players who want less motion.
+            Still,
+            // No clouds are shown, for slow machines and clear pictures of the map.
+            Hidden,
+        }
+
+        // Read while the map is built: a change counts from the next time the map is loaded.
+        public static CloudMode MapClouds { get; set; } = CloudMode.Drifting;
+
         // The map, the armory, the header and footer and the windows: the roots with the
         // inspector-filled fields. What the scripts look up by name is made on first lookup.
         private static void Map()
@@ -15,11 +29,7 @@
             bg.AddComponent<SpriteRenderer>();
             bg.AddComponent<MapBgController>();
             GameObject mapView = Engine.Root("MapFixedView");
-            for (int i = 1; i <= 3; i++)
-            {
-                // The clouds drift in three speed bands.
-                Engine.SetField(mapView.transform.Find("Cloud" + i).GetComponent<MapCloudController>(), "type", i);
-            }
+            Clouds(mapView.transform);
             GameObject weaponView = Engine.Root("WeaponFixedView");
 
             GameObject canvas = Engine.Root("Canvas");
@@ -72,5 +82,27 @@
 
             Engine.Root("StaminaManager").AddComponent<StaminaManager>();
         }
+
+        // The clouds of the map's fixed view, drifting, still or hidden as MapClouds asks.
+        private static void Clouds(Transform mapView)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                GameObject cloud = mapView.Find("Cloud" + i).gameObject;
+                MapCloudController controller = cloud.GetComponent<MapCloudController>();
+                // The clouds drift in three speed bands. The band is set in every mode, so
+                // that a cloud switched on again later has its right speed.
+                Engine.SetField(controller, "type", i);
+                switch (MapClouds)
+                {
+                    case CloudMode.Still:
+                        controller.enabled = false;
+                        break;
+                    case CloudMode.Hidden:
+                        cloud.SetActive(false);
+                        break;
+                }
+            }
+        }
     }
 }
